The bench grid checks only ever measure one area, whose smallest x and z are both zero. A builder that ignored the area's corners and laid its cubes out from the world origin would still pass, so the tests do not really pin where a grid starts. Please cover areas that lie elsewhere, including negative coordinates, and grids where one axis has a single row or column while the other is spread. Each case should state the exact cube positions it expects. The existing grid check must stay as strict as it is now.

The Setting helper hard-codes the measured area: topLeft is (0, 1, 10) and bottomRight is (20, 0, 0). Callers choose rows, columns, report count, frames and skip, but never the place. Every test that goes through this helper therefore gets an area whose smallest x and smallest z are both 0, which is exactly the value a forgotten term would also produce.

That makes the check in the first bench test weaker than it looks. With 3 rows and 2 columns it expects z at 0, 5 and 10 and x at 0 and 20. A builder that computes each x as an index times the step, without ever adding the corner, yields the same six positions. The spacing is pinned by that check, but the starting point is not, because adding zero and adding nothing cannot be told apart.

The smallest remedy is to let Setting slide the whole area. I give it two optional floats, dx and dz, that are added to x and z of both corners. The size stays 20 by 10, so the spacing that is already documented still holds and only the starting point moves. Both default to 0, so calls that pass only the existing arguments get the same corners as before. I leave y alone: the helper's own comment says the clones stand at y 0, and with corner heights of 1 and 0 I do not want to add a claim about how height is chosen.

I consider passing two complete corners instead, but a Vector3 cannot be an attribute argument, so a theory would need its components spelled out anyway. It would also let a case change size and place at once, which makes a failure harder to read. Swapped corners are another tempting case, but nothing here says what the builder promises for them, so I leave them out rather than invent a rule.

The comparison itself has to be shared. The first test builds its expected positions inline and sorts both sides by z and then x, and a second test needs the same thing. I move that into one assertion that takes the z values and the x values, so both tests demand the full set of positions with exact equality. The first test keeps its numbers, so it loses nothing. The remark about sort order belongs with the assertion and moves there.

I write the expected coordinates out as literals in each case rather than deriving them from rows, columns and shift. A formula in the test would probably mirror the one in the builder and could share its mistake. Take 2 rows and 3 columns with dx -5 and dz 30: the corners become (-5, 1, 40) and (15, 0, 30), and the clones belong at z 30 and 40 and x -5, 5 and 15. Today the same call can only describe x 0, 10 and 20 with z 0 and 10, which a builder that ignores the corner also satisfies. Under the shifted case that builder puts its first column at x 0 instead of -5 and fails.

The other gap is an axis with one entry beside an axis with several. One row and three columns at dx -5 and dz -4 should give z -4 only and x -5, 5 and 15; three rows and one column at dx 12 and dz 30 should give x 12 only and z 30, 35 and 40. This pins that a single row or column rests on the min corner independently of the other axis. A single cell at (12, 0, -4) completes the set. The numbers divide evenly, so exact float comparison is safe.

The new theory waits for the first clone with the same 100-step budget as the first bench test and compares at once, since that test already relies on the grid being complete when it appears. It stops there, because the countdown and the return to the menu do not depend on where the area lies. The only comment that needs to change with the helper is the summary of Setting, which has to say what the two shifts do.

@@ -35,13 +35,15 @@
 
         /// <summary>
         /// With these corners a 3-row, 2-column grid spreads z from 0 to 10 in steps of 10/(3-1)=5
-        /// and x over 0 and 20, all at y 0, as the first test checks.
-        /// </summary>
-        static BenchMeasureSettingsData Setting(int rows, int cols, int count, int frames = 3, int skip = 0)
+        /// and x over 0 and 20, all at y 0, as the first test checks. dx and dz slide both corners
+        /// together, so the area keeps its 20 by 10 size and its min corner moves to (dx, dz).
+        /// </summary>
+        static BenchMeasureSettingsData Setting(int rows, int cols, int count, int frames = 3, int skip = 0,
+            float dx = 0f, float dz = 0f)
         {
             var s = ScriptableObject.CreateInstance<BenchMeasureSettingsData>();
-            s.topLeft = new Vector3(0f, 1f, 10f);
-            s.bottomRight = new Vector3(20f, 0f, 0f);
+            s.topLeft = new Vector3(dx, 1f, dz + 10f);
+            s.bottomRight = new Vector3(dx + 20f, 0f, dz);
             s.zRowNum = rows; s.xColNum = cols; s.measureCount = count; s.measureFrameNum = frames; s.skipMeasureNum = skip;
             return s;
         }
@@ -51,6 +53,17 @@
         /// </summary>
         static List<Vector3> Placed() =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "BenchCube(Clone)").Select(t => t.position).ToList();
+
+        /// <summary>
+        /// Checks that one clone stands at every crossing of the given z rows and x columns, at y 0,
+        /// and nowhere else. Both sides are sorted by z then x, so the order in which the grid is
+        /// instantiated does not matter.
+        /// </summary>
+        static void AssertGrid(float[] zs, float[] xs)
+        {
+            var expected = zs.SelectMany(z => xs.Select(x => new Vector3(x, 0f, z)));
+            Assert.Equal(expected.OrderBy(v => v.z).ThenBy(v => v.x), Placed().OrderBy(v => v.z).ThenBy(v => v.x));
+        }
 
         // The grid is built, the countdown runs 2 s, measureCount reports are collected, then the menu scene.
         [Fact]
@@ -59,10 +72,7 @@
             BenchTestObjectBuilder.CreateAndStartBench("grid", new BenchAssetData { assetName = "BenchCube" }, Setting(3, 2, 3));
             // Step budgets in RunUntil bound each wait so a stalled run fails instead of hanging.
             Assert.True(EngineHost.RunUntil(() => Placed().Count > 0, 100));
-            var expected = new[] { 0f, 5f, 10f }.SelectMany(z => new[] { 0f, 20f }.Select(x => new Vector3(x, 0f, z)));
-            // Both sides are sorted by z then x, so the order in which the grid is instantiated
-            // does not matter.
-            Assert.Equal(expected.OrderBy(v => v.z).ThenBy(v => v.x), Placed().OrderBy(v => v.z).ThenBy(v => v.x));
+            AssertGrid(new[] { 0f, 5f, 10f }, new[] { 0f, 20f });
             Assert.NotNull(GameObject.Find("FloorPlane"));
 
             // The countdown is timed from the frame the grid appeared; the 1.9–2.2 s window allows
@@ -99,6 +109,23 @@
             // scene stays active.
             Assert.True(BenchTimer.Instance.reportList.Count > 100);
             Assert.Equal("_BenchTestScene", SceneManager.GetActiveScene().name);
+        }
+
+        // Away from the origin the grid still starts at its own min corner, and an axis with a single row or column
+        // stays on that corner while the other axis is spread.
+        [Theory]
+        [InlineData(3, 2, 12f, -4f, new[] { -4f, 1f, 6f }, new[] { 12f, 32f })]
+        [InlineData(2, 3, -5f, 30f, new[] { 30f, 40f }, new[] { -5f, 5f, 15f })]
+        [InlineData(1, 3, -5f, -4f, new[] { -4f }, new[] { -5f, 5f, 15f })]
+        [InlineData(3, 1, 12f, 30f, new[] { 30f, 35f, 40f }, new[] { 12f })]
+        [InlineData(1, 1, 12f, -4f, new[] { -4f }, new[] { 12f })]
+        public void ShiftedGrid_StartsAtItsOwnMinCorner(int rows, int cols, float dx, float dz, float[] zs, float[] xs)
+        {
+            BenchTestObjectBuilder.CreateAndStartBench("shifted", new BenchAssetData { assetName = "BenchCube" }, Setting(rows, cols, 1, dx: dx, dz: dz));
+            Assert.True(EngineHost.RunUntil(() => Placed().Count > 0, 100));
+            // The expected coordinates are written out in each case, so the test does not repeat
+            // the builder's own spacing formula.
+            AssertGrid(zs, xs);
         }
 
         // Nothing on the grid (an empty asset, no rows, or a scene asset, loaded whole): no floor, no clones, yet the
